The minigame scenes are built from hand-entered numbers and tables that only work when they agree with each other, but nothing checks that they do. If BananaGrab's zones stop nesting, two lanes' swings overlap, QuizShow's questions, answers and wrong-answer lists drift apart, QuickDraw's correct index names no fruit, or Jetpack's hazards spawn inside the camera's view, the scene still builds. The mistake only shows up as odd play. Building a scene should stop at once when one of these rules breaks, and say which scene and which rule.

Each builder in this partial class sets values that depend on other values set elsewhere in the same builder. The comments state most of these relationships. BananaGrab's zone comment says Good, Great and Perfect nest, and that a point inside Perfect also lies inside the other two. The swing comment says lane 0's swing from -8 to -4 stays clear of lane 1's. QuizShow's comment warns that reordering one of its parallel arrays without the others attaches answers to the wrong question. QuickDraw reads `fruits[manager.correctIndex]` for the Wanted picture. Jetpack's comment notes that x -12 lies beyond the left edge of a view about 8.9 units wide on each side. All of these promises live only in comments. The numbers that back them are literals scattered through the code.

For BananaGrab the cause is easy to see. The three zones are three separate `Zone` calls with widths 1.6f, 0.8f and 0.3f typed inline. The swing uses `x - 2` or `x + 2` in three places: the lane's starting position, `swingFrom` and `swingTo`. If someone tweaks one width, nothing ties it to the others. If someone widens the swing in one of the three spots, the other two stay behind. I want the zone names and widths in one table and the swing reach in one constant. Then the check and the construction read the same values and cannot disagree. The zone names double as tags, and the object names stay `players[i] + " Good"` and so on, in the same order, so the built scene does not change.

The BananaGrab rules are these. Each zone's half-width must not exceed the swing reach, because a zone the hand never leaves would leave no place for a miss. Each zone after the first must be strictly narrower than the one before it. Neighbouring lanes must be at least twice the reach apart. I compare each lane with `LaneX(i - 1)` only when `i > 0`. Looking ahead with `LaneX(i + 1)` would ask `LaneX` for a fifth lane, and I would rather not rely on what it does there. With the present values the checks pass. The half-widths 0.8, 0.4 and 0.15 are all within 2. 0.8 is less than 1.6 and 0.3 is less than 0.8. The lane gap of 4 from the comment's -6, -2, 2 and 6 equals 2 × 2. Meeting at an edge is allowed, which matches the comment's span of -8 to -4 next to -4 to 0.

I also considered another way: read positions back off the built objects through their transforms and compare those. The builders already hold every value in locals or on the manager, so checking those values is simpler. It also does not depend on how `Obj` and `Picture` store positions.

QuizShow's manager holds four wrong-answer lists, `q1WrongAnswers` to `q4WrongAnswers`, next to the `questions` and `correctAnswers` arrays. I gather the four lists into one array in question order. The question count must equal the number of lists, and the correct answers must match the questions one to one. Each list must hold at least `answerTexts.Length - 1` entries, which is three for the four panels, so the panels can probably be filled. No list may contain its own question's correct answer. Today each list has four entries and none repeats its question's answer, so the build goes on as before.

QuickDraw needs two rules. `correctIndex` must fall inside `fruits`, and this check has to come before the Wanted picture is made. Today an index of 4 would throw a bare index error from the array access with no hint of which scene failed. The fruit names must also be distinct, since they double as sprite and object names. A repeated fruit would make the Wanted picture match two images. With "Apple", "Banana", "Cherry" and "Grape" and index 1 both rules hold.

For Jetpack, `Bound` needs to give back its collider, so I change its return type from void to BoxCollider. It is private, and only Jetpack calls it as far as this class goes. Its summary gains a sentence saying why it returns the collider. The camera's half-width is `orthographicSize * aspect`, 5 × 16/9, about 8.89.

A hazard must start wholly outside that half-width, counting half of its 0.8-wide box. Under the present values 12 − 0.4 = 11.6, which is more than 8.89, so the check passes. If spawnValues were (-8, 0, 0), the present code builds quietly, and a hazard probably appears in plain sight at x -8. The new code stops with "Jetpack: hazards spawn inside the camera's view", because 8 − 0.4 = 7.6 is not more than 8.89.

The walls' inner faces must not reach into the view. The top wall's centre is at 5.5 and it is 1 high, so its lower face is at exactly 5.0. That face touches the top edge, so I compare with >= and not with >. The bottom wall mirrors this at -5.0. Each wall is 40 wide, so its half-width of 20 easily covers 8.89. The start x of each jetpack, -4.5 + 3i, must also lie inside the view. The largest is 4.5, so all four pass. I move that start x into a local so the check and `Obj` use one value.

HeavyLifting has no values that depend on each other beyond what `LaneX` gives. I do not invent a rule for it. The task names the four scenes where such rules exist.

Failure is a thrown `InvalidOperationException` whose message is the scene name, a colon and the rule that broke. I put it behind one small private helper so every check reads the same way. This needs `using System;`, which also provides `Math.Abs` for the Jetpack checks. I avoid Unity's own helpers for this, since the file does not use them. I avoid logging and carrying on, because the point is that a broken scene must not load. Every check passes with today's values, so `Scenes.Register()` from the program's entry point behaves exactly as now. It is probably where the builders get wired up. Whether it also runs them eagerly still has to be checked. If it does, a broken value stops the host at start-up, which is the fail-fast behaviour I want.

Names matter because this is a partial class and the other parts share its scope. I prefix the new BananaGrab members with banana, as the existing `bananaLayer` is, and call the helper `Require`. A clash with a member elsewhere would show up at compile time, not as a behaviour change.

The edge cases sit at the boundaries. Two swings that meet at exactly 4 apart must pass. A wall face at exactly the view's edge must pass. A zone exactly as wide as the one before it must fail, since it would leave no band between the two scores. The arrays of zone names and widths must be the same length. I check that first so the loop cannot index past the shorter one.

A test should build each of the four scenes with today's values and expect no exception. It should then change one value at a time and expect the matching message: Great widened to 2.0, a lane gap under 4, a wrong list containing its question's correct answer, a correct index of 4, and a spawn x of -8. Widening Great to 2.0 gives "BananaGrab: Great zone does not fit inside the Good zone". The reach check still passes there, since 1.0 is within 2.

@@ -7,6 +7,7 @@
  * LaneX or fixed layouts, and sprites are named placeholders from Art, so Show can print them by
  * name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,26 @@
     /// <summary>The layer of the Good, Great and Perfect zones that the lanes' rays look for.</summary>
     private const int bananaLayer = 8;
 
+    /// <summary>How far a BananaGrab lane swings to either side of its centre.</summary>
+    private const float bananaSwingReach = 2.0f;
+
+    /// <summary>
+    /// BananaGrab's scoring zones, widest first. The names double as tags, and each width must fit
+    /// inside the one before it so that the zones nest.
+    /// </summary>
+    private static readonly string[] bananaZoneNames = { "Good", "Great", "Perfect" };
+    private static readonly float[] bananaZoneWidths = { 1.6f, 0.8f, 0.3f };
+
+    /// <summary>
+    /// Stops building a scene when one of its layout or data rules does not hold, naming the scene
+    /// and the rule, instead of letting the scene load with parts that cannot work together.
+    /// </summary>
+    private static void Require(bool holds, string scene, string problem)
+    {
+        if (!holds)
+            throw new InvalidOperationException(scene + ": " + problem);
+    }
+
     /// <summary>
     /// Makes a sprite object at the origin and returns what Engine.Prefab gives back for it;
     /// BananaGrab builds each of its four icons once and hands the same objects to all four lanes.
@@ -46,6 +67,16 @@
         // LevelManager adds only one AudioSource, the one holding the instruction clip, so
         // GetComponent finds that one.
         manager.instructionAudio = managerObject.GetComponent<AudioSource>();
+        Require(bananaZoneNames.Length == bananaZoneWidths.Length, "BananaGrab", "every zone needs both a name and a width");
+        for (int z = 0; z < bananaZoneWidths.Length; z++)
+        {
+            // A zone reaching past the swing would never be left, so no miss could happen in it.
+            Require(bananaZoneWidths[z] / 2 <= bananaSwingReach, "BananaGrab", bananaZoneNames[z] + " zone is wider than the lane's swing");
+            // Each better zone must lie strictly inside the worse one, or a hit could score the
+            // better result while lying outside the worse zone.
+            if (z > 0)
+                Require(bananaZoneWidths[z] < bananaZoneWidths[z - 1], "BananaGrab", bananaZoneNames[z] + " zone does not fit inside the " + bananaZoneNames[z - 1] + " zone");
+        }
         GameObject missIcon = Icon("MissIcon", "Miss"), goodIcon = Icon("GoodIcon", "Good");
         GameObject greatIcon = Icon("GreatIcon", "Great"), perfectIcon = Icon("PerfectIcon", "Perfect");
 
@@ -53,8 +84,12 @@
         {
             // LaneX gives -6, -2, 2 and 6 for players 0 to 3, so lanes are 4 apart.
             float x = LaneX(i);
+            // Two neighbouring swings may meet at an edge but not overlap, or one lane's hand would
+            // cross the other lane's banana and zones.
+            if (i > 0)
+                Require(x - LaneX(i - 1) >= 2 * bananaSwingReach, "BananaGrab", players[i] + " Lane overlaps " + players[i - 1] + " Lane");
             // The lane's clip swings it (and its hand) across its banana, at the pace of Speed.
-            GameObject lane = Obj(players[i] + " Lane", x - 2, 0);
+            GameObject lane = Obj(players[i] + " Lane", x - bananaSwingReach, 0);
             // One state, "Swing", lasting 2 seconds at speed 1; the Speed parameter scales that
             // pace.
             AnimatorController swing = new AnimatorController().State("Swing", 2.0f);
@@ -62,8 +97,8 @@
             swing.states[0].swing = true;
             // For lane 0 (x = -6) the swing runs from -8 to -4, so it crosses its own banana and
             // zones at -6 and stays clear of lane 1's span of -4 to 0.
-            swing.states[0].swingFrom = new Vector3(x - 2, 0, 0);
-            swing.states[0].swingTo = new Vector3(x + 2, 0, 0);
+            swing.states[0].swingFrom = new Vector3(x - bananaSwingReach, 0, 0);
+            swing.states[0].swingTo = new Vector3(x + bananaSwingReach, 0, 0);
             lane.AddComponent<Animator>().runtimeAnimatorController = swing;
 
             BananaGrabPlayer player = lane.AddComponent<BananaGrabPlayer>();
@@ -85,9 +120,8 @@
             // The three zones share the lane's centre and nest inside each other. Good spans x ±
             // 0.8, Great ± 0.4 and Perfect ± 0.15, so a point inside Perfect also lies inside the
             // other two.
-            Zone(players[i] + " Good", "Good", x, 1.6f);
-            Zone(players[i] + " Great", "Great", x, 0.8f);
-            Zone(players[i] + " Perfect", "Perfect", x, 0.3f);
+            for (int z = 0; z < bananaZoneNames.Length; z++)
+                Zone(players[i] + " " + bananaZoneNames[z], bananaZoneNames[z], x, bananaZoneWidths[z]);
         }
     }
 
@@ -120,6 +154,16 @@
         manager.q3WrongAnswers = new List<string> { "Thirty", "Hundred", "Forty", "Ninety" };
         manager.q4WrongAnswers = new List<string> { "Milk", "Silk", "Wax paper", "Jam" };
         manager.highlightColor = new Color(1.0f, 0.85f, 0.2f);
+        // The manager holds exactly four wrong-answer lists, one per question in question order.
+        List<string>[] wrongAnswers = { manager.q1WrongAnswers, manager.q2WrongAnswers, manager.q3WrongAnswers, manager.q4WrongAnswers };
+        Require(manager.questions.Length == wrongAnswers.Length, "QuizShow", "there are " + manager.questions.Length + " questions for " + wrongAnswers.Length + " wrong-answer lists");
+        Require(manager.correctAnswers.Length == manager.questions.Length, "QuizShow", "there are " + manager.correctAnswers.Length + " correct answers for " + manager.questions.Length + " questions");
+        for (int q = 0; q < wrongAnswers.Length; q++)
+        {
+            // The panels need the correct answer plus enough wrong ones to fill the rest.
+            Require(wrongAnswers[q].Count >= manager.answerTexts.Length - 1, "QuizShow", "question " + (q + 1) + " has too few wrong answers to fill the panels");
+            Require(!wrongAnswers[q].Contains(manager.correctAnswers[q]), "QuizShow", "question " + (q + 1) + " lists its correct answer among the wrong ones");
+        }
 
         for (int i = 0; i < 4; i++)
         {
@@ -158,6 +202,11 @@
         }
         // Index 1 is "Banana", so the Wanted picture at (0, 3.5) shows fruits[1].
         manager.correctIndex = 1;
+        Require(manager.correctIndex >= 0 && manager.correctIndex < fruits.Length, "QuickDraw", "correctIndex " + manager.correctIndex + " names no fruit");
+        // A repeated fruit would make the Wanted picture match more than one image.
+        for (int k = 1; k < fruits.Length; k++)
+            for (int j = 0; j < k; j++)
+                Require(fruits[k] != fruits[j], "QuickDraw", fruits[k] + " appears twice among the images");
         Picture("Wanted", fruits[manager.correctIndex], 0, 3.5f);
 
         for (int i = 0; i < 4; i++)
@@ -180,9 +229,10 @@
 
     /// <summary>
     /// A horizontal wall 40 wide, 1 high and 10 deep, tagged Environment. top and offsetY are
-    /// copied onto JetpackBounds too.
-    /// </summary>
-    private static void Bound(string name, bool top, float offsetY)
+    /// copied onto JetpackBounds too. Returns the wall's collider so that Jetpack can check it
+    /// against the camera's view.
+    /// </summary>
+    private static BoxCollider Bound(string name, bool top, float offsetY)
     {
         GameObject o = Obj(name, tag: "Environment");
         BoxCollider box = o.AddComponent<BoxCollider>();
@@ -192,6 +242,7 @@
         JetpackBounds bounds = o.AddComponent<JetpackBounds>();
         bounds.top = top;
         bounds.offsetY = offsetY;
+        return box;
     }
 
     private static void Jetpack()
@@ -216,13 +267,26 @@
         hazardBox.size = new Vector3(0.8f, 0.8f, 1);
         manager.hazard = Engine.Prefab(hazard);
 
-        Bound("Top Bound", true, 0.5f);
-        Bound("Bottom Bound", false, -0.5f);
-
-        for (int i = 0; i < 4; i++)
-        {
-            // The four jetpacks start at x -4.5, -1.5, 1.5 and 4.5 on y 0, 3 apart.
-            GameObject o = Obj(players[i] + " Jetpack", -4.5f + 3 * i, 0);
+        BoxCollider top = Bound("Top Bound", true, 0.5f);
+        BoxCollider bottom = Bound("Bottom Bound", false, -0.5f);
+
+        // Half the view's width: 5 * 16 / 9, about 8.9.
+        float halfWidth = camera.orthographicSize * camera.aspect;
+        // A hazard must start wholly outside the view, or it pops into sight instead of flying in.
+        Require(Math.Abs(manager.spawnValues.x) - hazardBox.size.x / 2 > halfWidth, "Jetpack", "hazards spawn inside the camera's view");
+        // The walls' inner faces may touch the view's top and bottom edges but not reach into it,
+        // and the walls must be at least as wide as the view.
+        Require(top.center.y - top.size.y / 2 >= camera.orthographicSize, "Jetpack", "Top Bound reaches into the camera's view");
+        Require(bottom.center.y + bottom.size.y / 2 <= -camera.orthographicSize, "Jetpack", "Bottom Bound reaches into the camera's view");
+        Require(top.size.x / 2 >= halfWidth && bottom.size.x / 2 >= halfWidth, "Jetpack", "the bounds are narrower than the camera's view");
+
+        for (int i = 0; i < 4; i++)
+        {
+            // The four jetpacks start at x -4.5, -1.5, 1.5 and 4.5 on y 0, 3 apart, and each must
+            // start inside the view.
+            float startX = -4.5f + 3 * i;
+            Require(Math.Abs(startX) < halfWidth, "Jetpack", players[i] + " Jetpack starts outside the camera's view");
+            GameObject o = Obj(players[i] + " Jetpack", startX, 0);
             // This Rigidbody keeps the default gravity, which liftForce 20 has to overcome.
             o.AddComponent<Rigidbody>();
             o.AddComponent<BoxCollider>();
